When importing a row fails because an exception is thrown, the import report keeps the row number, a status and the contact's details, but nothing about what went wrong. Someone reading the report knows that row 7 blew up and has no clue why, so the cause has to be hunted down elsewhere. Let the code that records a failure hand over the exception it caught, and keep the exception's message with that failure so it can be read back from the report. It must also work when no contact could be built. Existing ways of recording failures should behave exactly as today.

The report already has a status for rows that fail with an exception, ReportStatus.ThrowException, but that status is all a caller can say. AddFailure takes a row, a status and a contact, and passes exactly those three to ImportAddressInfo. There is no parameter for the exception and no property to hold its text, so a caller in a catch block has to drop the most useful thing it has in hand. The other statuses largely explain themselves, while this one says only that something broke.

The need is sharpest when the contact is null. The comment on the three-argument constructor says that in that case only the row and status are set. If building the contact is what threw, the entry is then a row number and ThrowException, with no name or address to start from. That is probably a common way for a bad row to fail, and it leaves the least behind.

I want an ErrorMessage string on ImportAddressInfo, next to Status, filled by a constructor that takes the exception where the existing one takes a status. AddFailure gets a matching overload. Because the argument is an exception, the status is not in question, so the constructor chains to the existing one with ReportStatus.ThrowException. That keeps the copying of contact fields in one place and means a caller cannot pair an exception with, say, InvalidEmail by accident.

The other obvious route is an extra string parameter on the present status-and-contact form. It would be more general, but every caller would have to pull the message out itself and still remember the right status, and a message beside Unknown says little. Storing the whole exception object is also possible, but the entry is otherwise made of plain values, and a report only needs readable text. Keeping a string fits the class better and holds on to nothing more than it has to.

Take row 7, a null contact variable and an InvalidOperationException whose message is "Timeout expired". Today the best call is AddFailure(7, ReportStatus.ThrowException, contact), which gives an entry with ImportAtRow 7, Status ThrowException and null contact strings; the text is gone. With the new overload, AddFailure(7, exception, contact) gives the same entry plus ErrorMessage "Timeout expired". By contrast, AddFailure(3, contact) records row 3 with Unknown both before and after, and its ErrorMessage is simply null.

A null exception should not make the reporting code itself fail, since the constructor already accepts a null contact. In that case the entry still gets ThrowException and ErrorMessage stays null. I take Message as it stands and do not walk inner exceptions: which level is most helpful depends on what the import wraps, and a caller that knows better can pass the inner exception instead. Overload resolution stays clear as well, because a ReportStatus value does not convert to an Exception, so calls that pass a status keep binding where they do now.

Some comments have to follow. The constructor comment speaks of "the five string properties", which becomes wrong once there is a sixth string, so it should speak of the strings copied from the contact. The ThrowException description should point at the message, and the opening summary should mention it. The counters remain the callers' business: the summary says AddFailure never touches them, and the new overload must keep to that, so whoever uses it still raises FailureContactCount itself. It still has to be checked whether any screen builds its columns automatically from ImportAddressInfo, since a new public property would turn up there.

A test should record a failure with an exception and a filled contact, and check the row, the ThrowException status, the contact's strings and the exact message. A second should pass a null contact and expect the message to survive with the contact strings null. A third should pass a null exception and expect ThrowException with a null message. One more should use the status form and confirm ErrorMessage is null, and all of them can assert that FailureContactCount is still zero.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of an address import: counters for added, updated and failed contacts, plus
  * a list of per-row failure records. Each failure becomes an ImportAddressInfo, built either from
- * a Contact object or from each row of the first table of a DataSet. The counters are plain
+ * a Contact object or from each row of the first table of a DataSet. A failure caused by an
+ * exception can also carry the message of that exception. The counters are plain
  * settable properties that AddFailure never touches, so callers keep them in step with the list
  * themselves. HasDuplicate scans the failure list again on every read.
  */
@@ -25,8 +26,21 @@
         }
 
         /// <summary>
-        /// With a null contact only the row and status are set, and the five string properties stay
-        /// null.
+        /// Records a row that failed with an exception. The status is always ThrowException; with
+        /// a null exception ErrorMessage stays null.
+        /// </summary>
+        public ImportAddressInfo(int atRow, System.Exception exception, Contact.Contact contact) :
+            this(atRow, ReportStatus.ThrowException, contact)
+        {
+            if (exception != null)
+            {
+                this.ErrorMessage = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// With a null contact only the row and status are set, and the five strings copied from
+        /// the contact stay null.
         /// </summary>
         public ImportAddressInfo(int atRow, ReportStatus status, Contact.Contact contact)
         {
@@ -78,6 +92,16 @@
             get;
         }
 
+        /// <summary>
+        /// Message of the exception that made the row fail, or null when the failure was recorded
+        /// without an exception.
+        /// </summary>
+        public string ErrorMessage
+        {
+            set;
+            get;
+        }
+
         public ReportStatus Status
         {
             set; get;
@@ -98,7 +122,8 @@
         /// </summary>
         Duplicate,
         /// <summary>
-        /// Throws an exception.
+        /// Throws an exception. <see cref="ImportAddressInfo.ErrorMessage"/> holds its message if
+        /// the exception was passed along with the failure.
         /// </summary>
         ThrowException,
         /// <summary>
@@ -172,6 +197,17 @@
 		public void AddFailure(int atRow, Contact.Contact contact)
 		{
 			this.AddFailure(atRow, ReportStatus.Unknown, contact);
+		}
+
+		/// <summary>
+		/// Records a row that failed with an exception, using ThrowException status and keeping
+		/// the exception's message. The contact may be null if it could not be built. As with the
+		/// other overloads, the counters are left to the caller.
+		/// </summary>
+		public void AddFailure(int atRow, System.Exception exception, Contact.Contact contact)
+		{
+			ImportAddressInfo info = new ImportAddressInfo(atRow, exception, contact);
+			this._importFailures.Add(info);
 		}
 
 		public void AddFailure(int atRow, ReportStatus status, Contact.Contact contact)
